Saving an object as XML or JSON destroys the previous file when the save fails. If the object cannot be serialized, because its type is not supported or one of its members throws, the caller gets the exception, but the file that held good data is already empty or cut off in the middle. The record files that the program reads and rewrites at the same path can be lost this way.

A save that fails during serialization should leave an existing file exactly as it was, and create none where there was none. Successful saves must produce the same content as today, and serialization errors must still reach the caller.

Both save methods open the target too early. `SaveXml` with an explicit type creates a `StreamWriter` on `filePath` and only then constructs the `XmlSerializer`. `ObjectToJson` does the same with `fileName`, setting up its `JsonSerializer` inside the using block. A `StreamWriter` created from a path truncates an existing file when it is constructed, so the old content is gone before anyone knows whether the new content can be produced at all.

The XML side shows this most plainly. Suppose the file holds a valid document and `SaveXml` is called with a `Dictionary<string, int>` and its type. `XmlSerializer` does not support types that implement `IDictionary`, so its constructor throws `NotSupportedException`. By then the writer exists and nothing has been written to it, so the using block closes a file of zero bytes. The caller sees an exception about an unsupported type and has also lost the document that was there before.

The JSON side fails less cleanly. Take a file holding `{"Id":7}` and a new object whose `Id` is 1 and whose next property, `Name`, throws from its getter. The serializer writes the opening brace and the first property, then fails. The catch block rethrows, the using block disposes the `StreamWriter`, and disposing flushes what was buffered. The file now holds `{"Id":1`, which is neither the old record nor a parseable new one. The rethrow is correct, but it does nothing for the file.

This matters because of how the program uses `ObjectToJson`. The JSON helpers for backup and record information load a dictionary from a path with `JsonToObject` and store a dictionary back to that same path. The file being overwritten is therefore probably the only copy of the accumulated entries, and one bad entry can cost all of the others.

The remedy is to change the order: build the complete document first and touch the target only once it exists. I put that order in one private method, `WriteCompleteFile`, which takes the path and a callback that writes to a `TextWriter`. It runs the callback against a `StreamWriter` over a `MemoryStream`, and afterwards passes the bytes to `File.WriteAllBytes`. Both save methods go through it, so neither can drift back to opening the file first. In `SaveXml` the serializer is constructed before the helper is even called, which covers the unsupported type as well.

I considered writing to a temporary file beside the target and swapping it in. That would also protect against a crash or a full disk halfway through the final write, which the in-memory approach does not. But a swap brings its own behaviour: it can fail while another handle has the target open without allowing deletion, it needs separate handling when the target does not exist yet, and it can leave stray files behind. A plain overwrite keeps the way the target is opened close to what it is now. The failure I can see in this code is a serialization failure, and the buffer removes it completely, so I accept the narrower guarantee and say in the helper's comment that it concerns serialization.

Successful output has to stay byte for byte the same, since saved files are read back later. A `StreamWriter` built on a stream has the same default as one built on a path, UTF-8 without a byte order mark. The XML declaration takes its encoding from the writer it is given, so it still says utf-8. The JSON settings stay as they are: the `JavaScriptDateTimeConverter`, and `NullValueHandling.Ignore`. An object whose only member is an `Id` of 1 gives `{"Id":1}` on disk under the present lines and under the new ones.

One detail of stream lifetime needs care. `ObjectToJson` calls `Close` on its `JsonTextWriter`, which closes the underlying writer by default, and that in turn closes the `MemoryStream`. Copying with `WriteTo` or reading `Length` after that would throw. `MemoryStream.ToArray` is documented to work on a closed stream, so the helper takes the bytes that way, after the using block has flushed and closed the writer. The second dispose of a closed `StreamWriter` is harmless.

With the new lines, the two examples end differently. The dictionary passed to `SaveXml` throws the same `NotSupportedException`, but no file has been opened, so the earlier document is intact. The object with the failing `Name` throws out of the callback, the half-built text `{"Id":1` exists only in memory, and the file still reads `{"Id":7}`. If there was no file before, there is none afterwards, where today an empty or broken one appears.

The error contract barely moves. The catch block in `ObjectToJson` only rethrows, so letting the exception pass through the helper gives callers the same exception. What does shift is the order of checks: a path that cannot be opened is now reported after the object has been serialized instead of before. If both the object and the path are bad, the caller sees the serialization error first. I think that is acceptable, because either way the save has failed.

The cost is memory, since the whole document is held once in the stream and once more in the array during the write. For bookkeeping dictionaries like the ones the JSON helpers store, that is probably negligible. Someone exporting a very large object graph would notice it, but I would sooner pay that than keep a save that can erase its own input.

Tests should fix the failure cases first: write a known file, call each save method with an object that cannot be serialized, and check that the exception arrives and the file's bytes are unchanged. The same calls against a path with no file should leave no file. Then a successful save over a longer existing file should contain only the new document, which shows that overwriting still truncates. A final check with non-ASCII text should confirm UTF-8 output without a byte order mark.

@@ -4,7 +4,8 @@
  * static and share no state. JSON writing and reading both use a JavaScriptDateTimeConverter and
  * ignore nulls, so files written by ObjectToJson read back with dates in the same form. Failures
  * are handled differently per method: some return null, some rethrow, and some rethrow only the
- * message in a plain Exception.
+ * message in a plain Exception. SaveXml and ObjectToJson build the whole document in memory before
+ * they open the target, so an object that cannot be serialized leaves an existing file as it was.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
     {
         #region Xml
         /// <summary>
-        /// save object to xml
+        /// save object to xml; an existing file keeps its content when the object cannot be
+        /// serialized
         /// </summary>
         public static void SaveXml(string filePath, object obj)
         {
@@ -34,13 +36,10 @@
 
         public static void SaveXml(string filePath, object obj, Type type)
         {
-            // StreamWriter creates the file or overwrites an existing one, writing UTF-8.
-            using (StreamWriter writer = new StreamWriter(filePath))
-            {
-                XmlSerializer serializer = new XmlSerializer(type);
-                serializer.Serialize(writer, obj);
-                writer.Close();
-            }
+            // XmlSerializer rejects unsupported types in its constructor, so it is created before
+            // anything is written. The file is then created or overwritten as UTF-8.
+            XmlSerializer serializer = new XmlSerializer(type);
+            WriteCompleteFile(filePath, writer => serializer.Serialize(writer, obj));
         }
 
         public static object LoadXml(string filePath, Type type)
@@ -186,27 +185,18 @@
         /// <param name="fileName">文件路径</param>        
         public static void ObjectToJson(object obj, string fileName)
         {
-            // The target file is created or overwritten. Null members are left out, and dates are
-            // written in the JavaScript Date constructor form that the JsonToObject overloads read
-            // back.
-            using (StreamWriter streamWriter = new StreamWriter(fileName))
-            {
-                try
-                {
-                    var json = new JsonSerializer();
-                    json.Converters.Add(new JavaScriptDateTimeConverter());
-                    json.NullValueHandling = NullValueHandling.Ignore;
-                    JsonWriter writer = new JsonTextWriter(streamWriter);
-                    json.Serialize(writer, obj);
-                    writer.Close();
-                    streamWriter.Close();
-                }
-                catch (Exception ex)
-                {
-                    throw;
-                }
-
-            }
+            // The target file is created or overwritten only after obj has been serialized in full.
+            // Null members are left out, and dates are written in the JavaScript Date constructor
+            // form that the JsonToObject overloads read back.
+            WriteCompleteFile(fileName, streamWriter =>
+            {
+                var json = new JsonSerializer();
+                json.Converters.Add(new JavaScriptDateTimeConverter());
+                json.NullValueHandling = NullValueHandling.Ignore;
+                JsonWriter writer = new JsonTextWriter(streamWriter);
+                json.Serialize(writer, obj);
+                writer.Close();
+            });
         }
 
         /// <summary>        
@@ -285,5 +275,25 @@
         }
         #endregion
 
+        #region File
+        /// <summary>
+        /// Runs serialize against a buffer in memory and writes the file only when it has finished.
+        /// If serialize throws, the exception reaches the caller and the file is not touched.
+        /// </summary>
+        private static void WriteCompleteFile(string filePath, Action<TextWriter> serialize)
+        {
+            MemoryStream content = new MemoryStream();
+            // StreamWriter writes UTF-8 without a byte order mark, as it does when given a path.
+            using (StreamWriter writer = new StreamWriter(content))
+            {
+                serialize(writer);
+            }
+
+            // Closing the writer has closed the stream as well; ToArray still works on a closed
+            // MemoryStream.
+            File.WriteAllBytes(filePath, content.ToArray());
+        }
+        #endregion
+
     }
 }
